When a tutorial's output file or its Markdown image directory is deleted by something else while we are still fingerprinting it, the check can fail with a plain file-not-found or directory-not-found error instead of telling the caller that the destination changed. Callers treat a changed destination as its own case, so a badly timed deletion looks like an unrelated I/O failure. A file or directory that disappears partway through fingerprinting should be reported as a changed destination. One that was never there should still count as absent, and other errors should come through as they do now.

The fingerprinting code separates two situations: nothing exists at the path, which is recorded as null, and something exists in an unacceptable state, which raises TutorialExportDestinationChangedException. There is a third situation it does not fully cover: something existed when the code looked, and is gone by the time the code reads it. That is clearly a change, but at the moment the exception type depends on exactly when the deletion lands.

For a single file, ReadFile takes the else-return-null exit only when the path is truly absent. Past that point it has a version and calls ProjectFileFingerprint.Capture, translating only ProjectFileContentChangedException. If the file is deleted between those two steps, Capture has to open a path that no longer resolves, so it probably throws FileNotFoundException, or DirectoryNotFoundException if the parent folder went too. Neither is caught here. I still have to check whether Capture wraps a missing file itself; if it does, the wider catch is harmless.

The image directory has the same window. ReadImageDirectory returns null when directory.Exists is false, then calls EnumerateFileSystemInfos with nothing around it. If the directory is removed after the existence check, the enumeration throws DirectoryNotFoundException straight out of the method. The loop already turns a subdirectory, or an entry with no fingerprint, into the changed-destination exception, so losing the whole directory is the odd one out.

This matters because callers care about the type. An export runs RequireCurrent on its local destination, and the progress dialog names TutorialExportDestinationChangedException in a pattern of its own, so a raw not-found error probably ends up handled as a general failure. Translating in the two reading helpers is better than wrapping each caller, because the helpers are where it is known that the item existed a moment earlier. A not-found exception caught further out no longer carries that knowledge.

The tempting alternative is to return null when the item vanishes, since it is indeed missing now. I reject that because null means absent at the time of looking, and here the code did see something. Suppose a destination was captured as empty, then another program creates a file there and deletes it during a later check. Null would make that check look clean although someone else is using the path. Raising the change is the cautious answer and matches how altered content is already treated.

Take guide.md, present when its version is read and deleted before Capture opens it. Under the present lines ReadFile most likely lets a FileNotFoundException through; under the new ones it throws TutorialExportDestinationChangedException with the message "The selected tutorial destination changed." Now take an image directory holding a.png and b.png that is removed right after directory.Exists returns true. Today the caller gets DirectoryNotFoundException; afterwards it gets the changed-destination exception. If the directory was already gone at the existence check, both give null.

I keep the catches narrow. Catching every IOException would relabel a sharing violation or a failing disk as a replaced destination, which would mislead the user, so only the two not-found types join the existing content-change case. Cancellation inside the loop still propagates, because OperationCanceledException is not among the types caught. The new exception is also an IOException, as both not-found types are, so a handler for that base type keeps working; only a handler written for the specific not-found types would notice. Publishing also captures staged files, so a vanished staged file probably gets the same message, which is slightly loose wording but still an accurate signal to stop.

The descriptions need to follow: the opening comment should mention disappearance during fingerprinting, and the exception's summary should say it can arise during a capture or check, not only from a mismatch with an earlier capture. A test should pin down that a path absent from the start still yields null, and that a deletion between the existence check and the read yields the changed-destination type. The second is hard to time with real files, so it probably needs a hook or a loop that deletes concurrently and accepts only a success or that one exception.

@@ -5,7 +5,8 @@
  * fingerprints staged files for the same destination. SetPublishedFile attaches the snapshot that
  * OpenVerifiedDocumentAsync later compares with the live files. A missing file or directory is
  * recorded as null, whereas a directory, link, reparse point or non-file entry where content is
- * expected raises TutorialExportDestinationChangedException.
+ * expected raises TutorialExportDestinationChangedException, and so does a file or directory that
+ * disappears while it is being fingerprinted.
  */
 using ValteVik.Windows.Project;
 
@@ -145,14 +146,23 @@
             throw new TutorialExportDestinationChangedException();
         if (!directory.Exists) return null;
         var entries = new Dictionary<string, ProjectFileFingerprint>(StringComparer.Ordinal);
-        foreach (var entry in directory.EnumerateFileSystemInfos())
-        {
-            token.ThrowIfCancellationRequested();
-            // Subdirectories and entries that vanish or cannot be fingerprinted throw. Names
-            // compare ordinally, so names that differ only in case count as different entries.
-            if (entry is not FileInfo || ReadFile(entry.FullName) is not { } fingerprint)
-                throw new TutorialExportDestinationChangedException();
-            entries.Add(entry.Name, fingerprint);
+        try
+        {
+            foreach (var entry in directory.EnumerateFileSystemInfos())
+            {
+                token.ThrowIfCancellationRequested();
+                // Subdirectories and entries that vanish or cannot be fingerprinted throw. Names
+                // compare ordinally, so names that differ only in case count as different entries.
+                if (entry is not FileInfo || ReadFile(entry.FullName) is not { } fingerprint)
+                    throw new TutorialExportDestinationChangedException();
+                entries.Add(entry.Name, fingerprint);
+            }
+        }
+        catch (DirectoryNotFoundException)
+        {
+            // The directory existed above, so losing it before the listing completes is a change,
+            // not the absence that null records.
+            throw new TutorialExportDestinationChangedException();
         }
 
         token.ThrowIfCancellationRequested();
@@ -169,16 +179,21 @@
                  File.Exists(path))
             throw new TutorialExportDestinationChangedException();
         else return null;
-        // A content change detected while fingerprinting is reported as a destination change.
+        // A content change or a removal detected while fingerprinting is reported as a destination
+        // change. The file had a version a moment ago, so null would wrongly record it as absent.
         try { return ProjectFileFingerprint.Capture(path, version); }
-        catch (ProjectFileContentChangedException)
+        catch (Exception exception) when (exception is ProjectFileContentChangedException or
+                                              FileNotFoundException or DirectoryNotFoundException)
         {
             throw new TutorialExportDestinationChangedException();
         }
     }
 }
 
-/// <summary>Thrown when a claimed tutorial result no longer matches its capture.</summary>
+/// <summary>
+/// Thrown when a claimed tutorial result no longer matches its capture, or when the destination
+/// changes or disappears while it is being captured or checked.
+/// </summary>
 public sealed class TutorialExportDestinationChangedException() :
     IOException("The selected tutorial destination changed.");
 
